Loading Options.xml only works when the file holds every per-format child element, in exactly the order the program writes them. A settings file saved before a format such as HEVC or EC3 existed, an edited file with the children reordered or one removed, or an empty Options element all make loading throw. Loading should instead take whatever children are present, in any order, and keep the defaults for the rest. It should also ignore elements it does not recognise and never leave a format's options null, because the analysis code reads them without checking.

Today ReadXml steps through the children in a fixed order. It calls ReadStartElement, then runs ten Deserialize calls in sequence, OutputFilesOptions first and WAVOptions last, then calls ReadEndElement. Each per-type serializer was built with an XmlRootAttribute naming its element. Deserialize checks that the reader is on an element with that name and throws when it is not. The doc comment above ReadXml says this outright: a missing or out-of-order child makes the matching Deserialize throw.

That strictness is the weakness. The file sits beside the executable and is meant to last across versions, and the set of children can grow over time; the PropertyOrder value 25 for HEVC, squeezed between 20 and 30, suggests it already has. Take a file with OutputFilesOptions, M2VOptions and then AVCOptions, but no HEVCOptions element. The third call, xmlHEVCSerializer.Deserialize, finds AVCOptions instead and throws an InvalidOperationException. LoadFromXML does not catch it, so Load fails and none of the saved settings are used. The same happens when a user edits the file by hand and reorders or deletes an element.

A second case is an empty root. For a file whose body is just an empty Options element, ReadStartElement consumes the empty element. xmlOutputSerializer.Deserialize then faces whatever follows it, which is no OutputFilesOptions element, and throws again. A fresh Options object already carries full defaults from the constructor, so the right result for both files is clear: use what is there and keep the defaults for the rest.

A third gap is a child serialized as nil. WriteXml passes each property straight to Serialize, so a child that was ever null is written as a nil element, and Deserialize returns null for it. ReadXml assigns that null to the property. The analysis code then dereferences these objects without any check, as in options.AC3Options.HomogeneityError.fscod or options.OutputFilesOptions.Mom, so a nil child turns into a NullReferenceException much later and far from its cause.

My plan is to turn ReadXml into a loop over whatever child elements exist. First I record reader.IsEmptyElement before ReadStartElement. If the element was empty there is no end tag to consume, so I return at once with the constructor defaults. Otherwise I call MoveToContent and loop until the reader reaches an EndElement or EOF. For an Element node I hand off to a small private helper that switches on reader.Name. For any other content node, which in practice means stray text, I call reader.Read. After each step I call MoveToContent again. The existing ReadEndElement then closes the Options element, so the outer serializer's contract stays the same.

The helper matches each of the ten names that the static constructor gives its XmlRootAttribute and calls the same serializer as before. When Deserialize returns null, I use the null-coalescing operator to keep the current property value, so a nil element leaves the default in place and no child can become null. Any other element name goes to reader.Skip, which consumes the whole unknown subtree. That lets a file written by a newer build, with a format this build does not know, still load. Because reader.Name includes any prefix, a prefixed element also falls through to Skip rather than into a serializer that would reject it.

I prefer a name switch to the other approach the code suggests, which is keeping the fixed sequence and wrapping each step in an IsStartElement check with the expected name. That approach handles missing children but still breaks on reordering, and it needs an extra branch for unknown elements at every position. The switch handles missing, reordered, duplicated and unknown children the same way. It also keeps the element names next to the serializers that use them. I am also not putting a catch-all around Load that falls back to defaults on any exception. That would change what callers see for a truly malformed file, and it would quietly discard settings the user wants kept.

WriteXml does not change. It still writes all ten children in the same order, so saved files are byte-for-byte what they are today and older builds can still read what this one writes. Some comments do become false and need updating. The file header says children are read "in one fixed order". The comment in WriteXml says its order must match ReadXml exactly. The comment in the static constructor says the root names keep the two methods in step, which now means they must agree with the names in the switch. The comment in LoadFromXML says the default children are replaced by the ones read from the file, when now only those present are replaced. I also extend the constructor's comment to say that ReadXml relies on those defaults for missing children.

Edge cases. A repeated child is read twice and the later one wins, which is harmless. A comment or processing instruction between children is skipped by MoveToContent. A file cut off inside Options reaches EOF. The loop stops, and ReadEndElement throws an XmlException, which is the right outcome for a broken document. Content inside a recognised child that its serializer cannot parse still throws, as it does now, because I am only relaxing the structure of the Options element, not the format of each child. Attributes on the Options element itself are still ignored, as before.

The reader's position after each helper call matters. Deserialize on a matching element consumes it and leaves the reader just past its end tag, which is the behaviour the existing comment relies on. Skip does the same for an unknown element. Read moves past a single text node. In each case the reader moves forward, so the loop always ends.

Two examples. The file without HEVCOptions currently fails at the third Deserialize. With the new loop, OutputFilesOptions, M2VOptions, AVCOptions and the rest are read, and HEVCOptions keeps its new HEVCOptions() defaults, so options.HEVCOptions.ShiftDTSForBPyramides reads the default value instead of the program failing at load. The empty Options element currently throws inside xmlOutputSerializer.Deserialize. Now ReadXml returns right after ReadStartElement, and Load returns an object identical to new Options().

A test should pin down several things. A save followed by a load round-trips all ten children unchanged. A file missing one child loads, with that child equal to its default. A file with the children in reverse order loads with every value intact. An unknown element between two known ones is skipped, and the following child is still read. An empty Options element gives all defaults. A nil child leaves a non-null default. A truncated file still throws rather than returning partial defaults.

@@ -2,8 +2,9 @@
  * Keeps the program's settings as one object that holds an output-files options object and one
  * options object per stream format, and stores it as XML in Options.xml beside the executable.
  * Load and Save go through a shared XmlSerializer for Options, which hands control to WriteXml and
- * ReadXml. Those two methods write and read each child as its own element, in one fixed order,
- * using per-type serializers built in the static constructor.
+ * ReadXml. WriteXml writes each child as its own element in one fixed order; ReadXml accepts the
+ * children in any order, keeps the default for any child that is missing or nil, and skips
+ * elements it does not know. Both use per-type serializers built in the static constructor.
  */
 namespace Muxer.Mom
 {
@@ -154,8 +155,9 @@
             // carrying the xsi and xsd namespace declarations that XmlSerializer adds by default.
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add(string.Empty, string.Empty);
-            // The order of these calls must match ReadXml exactly. Each element is named by its
-            // serializer's XmlRootAttribute, so the AC3 child is written as an AC3Options element.
+            // ReadXml does not depend on this order, but keeping it fixed keeps saved files stable.
+            // Each element is named by its serializer's XmlRootAttribute, so the AC3 child is
+            // written as an AC3Options element.
             xmlOutputSerializer.Serialize(writer, OutputFilesOptions, ns);
             xmlM2VSerializer.Serialize(writer, M2VOptions, ns);
             xmlHEVCSerializer.Serialize(writer, HEVCOptions, ns);
@@ -169,29 +171,86 @@
         }
 
         /// <summary>
-        /// Runs with the reader on the Options start element. Each Deserialize call consumes one
-        /// child element and leaves the reader on the next one. If a child is missing or out of
-        /// order, the matching Deserialize throws, so this sequence must mirror WriteXml.
+        /// Runs with the reader on the Options start element and leaves it just past the matching
+        /// end element. Children may come in any order; a child the file lacks keeps the default
+        /// set by the constructor, and unknown elements are skipped, so a file saved before a
+        /// format was added, or by a later version, still loads. A repeated child overwrites the
+        /// earlier one.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // An empty Options element has no end tag to consume, so it yields all defaults.
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
-            OutputFilesOptions = (OutputFilesOptions)xmlOutputSerializer.Deserialize(reader);
-            M2VOptions = (M2VOptions)xmlM2VSerializer.Deserialize(reader);
-            HEVCOptions = (HEVCOptions)xmlHEVCSerializer.Deserialize(reader);
-            AVCOptions = (AVCOptions)xmlAVCSerializer.Deserialize(reader);
-            VC1Options = (VC1Options)xmlVC1Serializer.Deserialize(reader);
-            AC3Options = (AC3Options)xmlAC3Serializer.Deserialize(reader);
-            EC3Options = (EC3Options)xmlEC3Serializer.Deserialize(reader);
-            MLPOptions = (MLPOptions)xmlMLPSerializer.Deserialize(reader);
-            DTSOptions = (DTSOptions)xmlDTSSerializer.Deserialize(reader);
-            WAVOptions = (WAVOptions)xmlWAVSerializer.Deserialize(reader);
+            if (isEmpty)
+            {
+                return;
+            }
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    ReadChild(reader);
+                }
+                else
+                {
+                    // Stray text between children carries no setting.
+                    reader.Read();
+                }
+                reader.MoveToContent();
+            }
             // Consumes the closing Options tag so the outer serializer continues past this
             // element.
             reader.ReadEndElement();
         }
 
         /// <summary>
+        /// Consumes one child element. A Deserialize call that returns null, as it does for an
+        /// element marked xsi:nil, leaves the current value in place so no child becomes null.
+        /// </summary>
+        private void ReadChild(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case "OutputFilesOptions":
+                    OutputFilesOptions = (OutputFilesOptions)xmlOutputSerializer.Deserialize(reader) ?? OutputFilesOptions;
+                    break;
+                case "M2VOptions":
+                    M2VOptions = (M2VOptions)xmlM2VSerializer.Deserialize(reader) ?? M2VOptions;
+                    break;
+                case "HEVCOptions":
+                    HEVCOptions = (HEVCOptions)xmlHEVCSerializer.Deserialize(reader) ?? HEVCOptions;
+                    break;
+                case "AVCOptions":
+                    AVCOptions = (AVCOptions)xmlAVCSerializer.Deserialize(reader) ?? AVCOptions;
+                    break;
+                case "VC1Options":
+                    VC1Options = (VC1Options)xmlVC1Serializer.Deserialize(reader) ?? VC1Options;
+                    break;
+                case "AC3Options":
+                    AC3Options = (AC3Options)xmlAC3Serializer.Deserialize(reader) ?? AC3Options;
+                    break;
+                case "EC3Options":
+                    EC3Options = (EC3Options)xmlEC3Serializer.Deserialize(reader) ?? EC3Options;
+                    break;
+                case "MLPOptions":
+                    MLPOptions = (MLPOptions)xmlMLPSerializer.Deserialize(reader) ?? MLPOptions;
+                    break;
+                case "DTSOptions":
+                    DTSOptions = (DTSOptions)xmlDTSSerializer.Deserialize(reader) ?? DTSOptions;
+                    break;
+                case "WAVOptions":
+                    WAVOptions = (WAVOptions)xmlWAVSerializer.Deserialize(reader) ?? WAVOptions;
+                    break;
+                default:
+                    // An element this version does not know is passed over with its whole subtree.
+                    reader.Skip();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// IXmlSerializable requires this method, and returning null is the usual answer when no
         /// schema is supplied.
         /// </summary>
@@ -202,7 +261,8 @@
 
         /// <summary>
         /// Every child starts filled with its type's defaults, so a fresh Options, such as the one
-        /// Load returns when no file exists, has no null child.
+        /// Load returns when no file exists, has no null child. ReadXml relies on these defaults
+        /// for any child the file lacks.
         /// </summary>
         public Options()
         {
@@ -225,8 +285,8 @@
         static Options()
         {
             xmlSerializer = new XmlSerializer(typeof(Options));
-            // These root names are the element names that WriteXml emits and ReadXml expects,
-            // which keeps the two methods in step.
+            // These root names are the element names that WriteXml emits; ReadXml matches child
+            // elements against the same names, so each one must agree with its case there.
             xmlOutputSerializer = new XmlSerializer(typeof(OutputFilesOptions), new XmlRootAttribute("OutputFilesOptions"));
             xmlM2VSerializer = new XmlSerializer(typeof(M2VOptions), new XmlRootAttribute("M2VOptions"));
             xmlHEVCSerializer = new XmlSerializer(typeof(HEVCOptions), new XmlRootAttribute("HEVCOptions"));
@@ -267,7 +327,7 @@
             // of being processed.
             reader.DtdProcessing = DtdProcessing.Prohibit;
             // XmlSerializer builds the instance with the parameterless constructor and then calls
-            // ReadXml on it, so the default children are replaced by the ones read from the file.
+            // ReadXml on it, so the default children are replaced by those present in the file.
             Options options = (Options)xmlSerializer.Deserialize(reader);
             reader.Close();
             return options;
